The MQTT topic tests only cover a single device and two VPN status commands. The subscription builders and the message dispatcher run for every device and every incoming message, and the VPN status command is built on every poll. A batch of devices that yields too few or duplicated subscription filters, or a command id that repeats after a few calls, would slip through today. The tests should cover a realistic batch and repeated polling, and should not hold pooled JSON buffers.

The two tests show the hot paths of the MQTT layer. `SimicasMqttCommands.VpnStatusCommand` is read afresh each time a VPN status is polled. The `GenerateSimicas...Topic` helpers build one subscription entry per device code, and incoming messages are routed by the last topic segment through `SimicasNoControlMqttMessageHandlers`. Both tests only check the smallest case. The command test parses two commands and compares their ids. The topic test passes `codes`, a list holding only "dev1", and looks at element `[0]` of each result.

Because of that, the tests miss the failures that would hurt at scale. A builder that folds several devices into one filter, or emits the same filter twice, would still pass with one device. A duplicated filter means the broker probably delivers each message more than once, so the dispatcher runs its handlers redundantly on every message. A command id that cycles after a handful of polls would pass a check that compares only two calls. The command test also parses with `JsonDocument.Parse` and keeps only `RootElement`, never disposing the document. `JsonDocument` rents its buffers from the shared array pool, so a test that parses in a loop would keep renting without returning. I want to fix that before I add a loop.

For the command id I keep the existing test and dispose both documents, holding on to the documents and reading `RootElement` from them while they are still alive. Then I add a separate test that reads the command 100 times. Each iteration uses its own disposed document, and every id goes into a `HashSet<uint>`. I keep the count at 100 and not thousands on purpose. If the id happens to be random and not sequential, a birthday collision among 100 uint values is negligible, while 10000 would make the test measurably flaky. Each iteration also re-checks `commandType` as "1", so a fast path that produces a different payload is caught.

For the topics, I build a batch of 50 codes, "dev1" through "dev50", using `Enumerable.Range` next to the existing `codes`. LINQ is already in use through `Last()`. For the sync, broadcast and response-unsubscribe builders, the new case asserts three things: the result count equals the number of codes, every entry still ends in its dispatcher key, and the sync and broadcast topic strings are pairwise distinct. I use `Count()` and not `Count` or `Length`, so the assertion does not depend on whether the builders return lists or arrays. The existing indexing with `[0]` already shows they can be indexed.

As an example, take `codes` holding "dev1". Today the sync builder gives one filter ending in "sync", and the test passes. Suppose a change makes the builder emit a single shared sync filter for all devices. Today's test still passes. With "dev1"…"dev50", the new assertion expects 50 and gets 1, so it fails. In the same way, two successive `VpnStatusCommand` reads with ids 7 and 8 pass today even if the 9th read returns 7 again. The loop reports the reuse together with the iteration index.

The handler-swap section and the kicked-topic checks stay untouched. No existing assertion is loosened. The new loop does not touch the static handler dictionaries, so it cannot leak state into the `finally` cleanup. Distinctness is checked only for sync and broadcast, because those are the subscriptions that drive message delivery. For the response topics I check the count and the "response" suffix.

@@ -9,10 +9,27 @@
         [Fact]
         public void EachVpnStatusCommandHasANewCommandId()
         {
-            var first = JsonDocument.Parse(SimicasMqttCommands.VpnStatusCommand).RootElement;
-            var second = JsonDocument.Parse(SimicasMqttCommands.VpnStatusCommand).RootElement;
+            using var firstDocument = JsonDocument.Parse(SimicasMqttCommands.VpnStatusCommand);
+            using var secondDocument = JsonDocument.Parse(SimicasMqttCommands.VpnStatusCommand);
+            var first = firstDocument.RootElement;
+            var second = secondDocument.RootElement;
             Assert.NotEqual(first.GetProperty("commandId").GetUInt32(), second.GetProperty("commandId").GetUInt32());
             Assert.Equal("1", first.GetProperty("commandType").GetString());
+        }
+
+        [Fact]
+        public void RepeatedVpnStatusCommandsNeverReuseACommandId()
+        {
+            const int count = 100;
+            var seen = new HashSet<uint>();
+            for (var i = 0; i < count; i++)
+            {
+                using var document = JsonDocument.Parse(SimicasMqttCommands.VpnStatusCommand);
+                var root = document.RootElement;
+                Assert.True(seen.Add(root.GetProperty("commandId").GetUInt32()), $"commandId reused after {i} commands");
+                Assert.Equal("1", root.GetProperty("commandType").GetString());
+            }
+            Assert.Equal(count, seen.Count);
         }
 
         [Fact]
@@ -21,6 +38,7 @@
             _ = RdaClient.Instance.Host; // the clients register their handlers
             _ = RdaClient.Instance.VpnOpen;
             var codes = new List<string> { "dev1" };
+            var manyCodes = Enumerable.Range(1, 50).Select(i => $"dev{i}").ToList();
             var topics = new Dictionary<string, string>
             {
                 ["sync"] = SimicasMQTTExtension.GenerateSimicasSyncSubscribeTopic(codes)[0].Topic,
@@ -36,6 +54,18 @@
             Assert.Equal(5, kicked.Length);
             Assert.Equal("alice", kicked[3]);
             Assert.Equal("response", SimicasMQTTExtension.GenerateSimicasResponseUnSubscribeTopic(codes)[0].Split('/').Last());
+
+            var syncTopics = SimicasMQTTExtension.GenerateSimicasSyncSubscribeTopic(manyCodes).Select(f => f.Topic).ToList();
+            var stateTopics = SimicasMQTTExtension.GenerateSimicasDeviceStateSubscribeTopic(manyCodes).Select(f => f.Topic).ToList();
+            var responseTopics = SimicasMQTTExtension.GenerateSimicasResponseUnSubscribeTopic(manyCodes).ToList();
+            Assert.Equal(manyCodes.Count, syncTopics.Count());
+            Assert.Equal(manyCodes.Count, stateTopics.Count());
+            Assert.Equal(manyCodes.Count, responseTopics.Count());
+            Assert.Equal(manyCodes.Count, syncTopics.Distinct().Count());
+            Assert.Equal(manyCodes.Count, stateTopics.Distinct().Count());
+            Assert.All(syncTopics, t => Assert.Equal("sync", t.Split('/').Last()));
+            Assert.All(stateTopics, t => Assert.Equal("broadcast", t.Split('/').Last()));
+            Assert.All(responseTopics, t => Assert.Equal("response", t.Split('/').Last()));
 
             Action<MqttApplicationMessageReceivedEventArgs> handler = _ => { };
             try
